The command that lists active users answers with success even when it cannot read them. With no system database connection configured, or with a query that fails, the caller gets an empty text and a success flag, exactly as if no user were active. A query that breaks off half way can even pass a shortened list off as the full one. Whoever relies on the list needs to tell these cases apart. A list that could not be read completely should come back as unsuccessful, with a short readable reason in place of rows. Successful replies stay as they are.

Execute picks one of two queries by header.UserType, turns the rows into text and then sets result.Success to true on every path that reaches the end. The comment beside that assignment says so openly: it holds whether or not any rows were found or the query ran. The reply therefore carries no trace of a failure, and an empty text has to stand for several quite different situations at once.

The information is lost in two steps. SelectFromSystemDatabase knows precisely what happened, because it is the place that finds the connection string empty or catches the exception. It passes on only a DataSet or null. Execute then folds the null into the same condition that checks for tables, skips the loop and carries on. Nothing after the branches can tell a skipped loop from a loop over zero rows.

Reading the helper closely shows a second problem. Its summary promises null if filling the DataSet throws, but result is assigned a new DataSet before adapter.Fill runs. When Fill throws, the catch block logs the error and the method returns that DataSet, not null. If the failure comes before any table exists, data.Tables.Count is 0 and the loop is skipped, so the outcome looks harmless. A null check in Execute alone would still miss every failed query, though.

The partial case is worse. Fill keeps the rows it has already added when an error interrupts it, so a connection that drops during the read can leave a table with some of the users in it. Suppose five users are active and the read breaks after two. Today the table count is 1, the loop writes two lines, and the reply says success. The caller has no way to notice that three users are missing.

So the repair has to begin in the helper. I let it return a DataTable, and only after Fill has completed; the table lives in a local variable inside the try block, so an interrupted read drops it together with its rows. Both queries are a single SELECT, so one table is all there ever is to return. That also replaces the three-part condition on data, Tables and Count in both branches with one plain check for null.

The reason for a failure travels through an out parameter named failure. It is null when the table is returned and holds a sentence when null is returned. I considered letting the helper throw and catching in Execute, but the helper already logs with the SQL text and deliberately swallows the exception, and that arrangement works. I also considered having Execute treat a null table as a failure with one fixed sentence. That is smaller, but it blurs a missing configuration with a query that went wrong, and those call for different remedies.

After the branches, Execute looks at failure once. If it is set, the reply gets that sentence as MessageText, Success becomes false, and the method returns. Doing this in one spot keeps the two branches alike and means neither can forget it. The compiler helps as well: failure is declared without a value, so each branch has to run the helper before the check may read it.

Concretely, take an empty connection string. Under the present lines the helper returns null, the loop is skipped, and the caller sees an empty text with Success true. Under the new lines the caller sees "No connection to the system database is configured" with Success false. For the read that breaks after two of five users, the two lines with Success true give way to "The list of users could not be read from the system database" with Success false.

The healthy cases must not move. A caller that is not of type Core, with one active user whose sysid is "01" and whose user is "ABC", still gets the line "01|ABC" and Success true. The SQL texts are the same in both branches, and so is the order in which rows are visited. A query that runs and finds nobody still gives an empty text with Success true, and now that answer has only one meaning.

I keep the exception text out of the reply. The log already receives the exception along with the statement, and that call stays as it is, while the caller only needs to know that the list is not usable. The missing connection is not logged today and I leave that alone, since the reply now states it directly. The sentences contain no vertical bar, so they do not resemble a row, but a caller that ignores Success and splits the text blindly would stumble over them.

That last point is the real cost of the change. Callers that already test Success probably handle an unsuccessful reply sensibly, because the flag exists for that purpose; any that read only MessageText still have to be checked. Leaving the text empty on failure would be gentler to those, but it would withhold the reason from everyone else. Several comments also become false and need mending: the opening description, the summary of Execute, the note above the null check, the remark about Success, and the helper's summary, which is wrong about null even now.

Tests should pin down four outcomes for each of the two caller kinds: an empty connection string gives Success false and the configuration sentence; a connection string that cannot be opened gives Success false, the read sentence and one logged error; a table without active users gives an empty text and Success true; and a table with active users gives the same lines as before. The interrupted read is hard to provoke against a real server, so I would rely there on the structure of the helper, where the only statement that returns a table follows the completed Fill.

@@ -2,8 +2,10 @@
  * Returns the active Opera users as plain text, one line per row of the system database's sequser
  * table where state=1. Callers whose user type is "Core" get three extra name columns plus id and
  * cos. Other callers get only the system id and user. Execute runs the query through
- * SelectFromSystemDatabase, which logs any error and returns null instead of throwing. A missing
- * connection or a failed query therefore produces an empty text with Success still true.
+ * SelectFromSystemDatabase, which logs any error and returns null instead of throwing, together
+ * with a sentence that says what went wrong. A missing connection or a failed query therefore
+ * produces that sentence as the text with Success false. An empty text with Success true means
+ * that the query ran and found no active user.
  */
 using System;
 using System.Text;
@@ -36,22 +38,24 @@
 
         /// <summary>
         /// Builds the whole reply in one StringBuilder, where each row ends with a line break, and
-        /// returns it as a SimpleMessage. The details message is not read.
+        /// returns it as a SimpleMessage. If the users cannot be read completely, the reply has
+        /// Success false and its text is the reason instead of rows. The details message is not read.
         /// </summary>
         public MessageBase Execute(CommonRequestHeader header, MessageBase details, ICoreObjects coreObjects)
         {
             SimpleMessage result = new SimpleMessage();
             StringBuilder sb = new StringBuilder();
+            string failure;
             // For a non-Core caller, sysid "01" and user "ABC" give the line "01|ABC". The Core
             // branch below writes "sysid|user,username,windomuser,id,cos" instead.
             if (header.UserType != "Core")
             {
-                DataSet data = SelectFromSystemDatabase("SELECT [sysid], [user] FROM sequser where state=1;", coreObjects);
-                // The helper returns null when the connection string is empty or the query throws,
-                // so both cases simply skip the loop.
-                if (data != null && data.Tables != null && data.Tables.Count > 0)
+                DataTable users = SelectFromSystemDatabase("SELECT [sysid], [user] FROM sequser where state=1;", coreObjects, out failure);
+                // The helper returns null when the connection string is empty or the query throws.
+                // Both cases skip the loop here and are reported after the branches.
+                if (users != null)
                 {
-                    foreach (DataRow row in data.Tables[0].Rows)
+                    foreach (DataRow row in users.Rows)
                     {
                         var sysid = row.Field<string>("sysid");
                         var user = row.Field<string>("user");
@@ -61,10 +65,10 @@
             }
             else
             {
-                DataSet data = SelectFromSystemDatabase("SELECT [sysid], [user], [username], [windomuser], [id], [cos] FROM sequser where state=1;", coreObjects);
-                if (data != null && data.Tables != null && data.Tables.Count > 0)
+                DataTable users = SelectFromSystemDatabase("SELECT [sysid], [user], [username], [windomuser], [id], [cos] FROM sequser where state=1;", coreObjects, out failure);
+                if (users != null)
                 {
-                    foreach (DataRow row in data.Tables[0].Rows)
+                    foreach (DataRow row in users.Rows)
                     {
                         var sysid = row.Field<string>("sysid");
                         var user = row.Field<string>("user");
@@ -80,36 +84,51 @@
                     }
                 }
             }
+            if (failure != null)
+            {
+                // The text is the reason and never holds rows, so a caller has to look at Success
+                // before it splits the text into users.
+                result.MessageText = failure;
+                result.Success = false;
+                return result;
+            }
             result.MessageText = sb.ToString();
-            // Success is true whether or not any rows were found or the query ran.
+            // Success is true even without any rows: the query ran and no user is active.
             result.Success = true;
             return result;
         }
 
         /// <summary>
-        /// Returns null if no connection string is configured or if filling the DataSet throws; the
-        /// exception is logged with the SQL text.
+        /// Returns null if no connection string is configured or if filling the table throws; the
+        /// exception is logged with the SQL text. In both cases failure holds the reason in words
+        /// for the caller, otherwise it is null. A table is returned only after every row was read,
+        /// so a query that breaks off part way never passes for a complete list.
         /// </summary>
-        private DataSet SelectFromSystemDatabase(string statement, ICoreObjects coreObjects)
+        private DataTable SelectFromSystemDatabase(string statement, ICoreObjects coreObjects, out string failure)
         {
-            DataSet result = null;
+            failure = null;
             try
             {
                 string connectionString = coreObjects.Databases.GetOperaSystemConnectionString(null);
-                if (!String.IsNullOrEmpty(connectionString))
+                if (String.IsNullOrEmpty(connectionString))
                 {
-                    result = new DataSet();
-                    using (SqlDataAdapter adapter = new SqlDataAdapter(statement, connectionString))
-                    {
-                        adapter.Fill(result);
-                    }
+                    failure = "No connection to the system database is configured";
+                    return null;
                 }
+                DataTable table = new DataTable();
+                using (SqlDataAdapter adapter = new SqlDataAdapter(statement, connectionString))
+                {
+                    adapter.Fill(table);
+                }
+                return table;
             }
             catch (Exception exc)
             {
                 coreObjects.Logging.WriteError("Unable to run SQL statement (" + statement + ")", exc);
+                // Rows that were read before the error are dropped together with the table.
+                failure = "The list of users could not be read from the system database";
+                return null;
             }
-            return result;
         }
         bool IServerCommand.IsAvailable() { return true; } // Available for all activation modes	
     }
